Aim-assist diagnostics in FireBullet's Update are not usable. The c1 and c1w branches both log the same "enter distance" text, and c18 and c18w both log a meaningless fixed string, so the console cannot tell which target was involved or how far away it was. In those same branches, a missing or destroyed camera or aim target makes LookAt throw, which stops the rest of Update without saying what is wrong. These four branches should log messages that name the candidate and its distance. When the camera or aim target is missing, they should warn, name the missing piece and skip the aim instead of throwing.

Four branches of Update carry diagnostic output today. The c1 branch logs "enter distance" once other1 is under 20 units, before the firing test. The c1w branch logs the identical text. The c18 and c18w branches each log "citizensffjspf" inside their `if (maincamera1)` block. Because each pair shares its text, a console line cannot be traced to a candidate or a chain. None of the four messages carries the distance or the firing state, which are the two values that decide whether the camera turns.

The second weakness sits right next to those logs. Each of these branches calls `maincamera1.transform.LookAt(redtarget_czn….transform)` first and only then tests `if (maincamera1)`. The test therefore comes too late to protect anything. If maincamera1 or the red target has been destroyed or was never assigned, reading `.transform` throws. That aborts the rest of Update, the w chain included, and the console shows a bare reference exception instead of the name of the field that is missing.

My plan covers both problems in the same four places. The log texts change to name the candidate, the distance and, for c1 and c1w, pistol_run_firing. They also pass `this` as context so that clicking the message selects the object. For the guard, I put a new first test ahead of the existing aiming test: firing (plus, for c18 and c18w, in range) and either `!maincamera1` or the branch's red target missing. That test logs a warning naming the missing field. The original test follows as an `else if`, so the aiming body, the flattening of tPos and the `dis_fire = 1` line stay exactly as they are. When both fields are missing, the warning names maincamera1.

An alternative the code seems to invite is moving the first LookAt inside the existing `if (maincamera1)` block. That guards only the camera, not the target, and it still gives no message. Another option is fixing all of the roughly sixty branches at once. That is a far larger and riskier change, and it is not what the task asks. The task is limited to the four branches that already produce diagnostics. The other branches keep their current behaviour, so they still throw when fields are missing.

When the guard fires, the aim is skipped and dis_fire is not set. Setting it would claim an aim that never happened. In the w branches this makes no difference to the flag. Before, the exception left dis_fire at its restored value, and it still has that value now. In the c1 and c18 branches the outcome does change, because Update no longer stops partway. Execution carries on to the restore of kept and then to the w chain.

Here is a concrete case. c1 is visible with other1 at 15 units, pistol_run_firing is 1, redtarget_czn1 is destroyed, and the previous frame ended with dis_fire 1. Today the log shows "enter distance", then an exception, and dis_fire stays at the 0 written at the top of Update. With the new lines, the console shows "FireBullet: c1 is visible and in range (distance 15, pistol_run_firing 1)" and a warning naming redtarget_czn1. firstAim is 0, so dis_fire goes back to 1 and the w chain runs. If c1w is also visible but out of range, the method ends with 1 instead of 0. If no w candidate is visible, the final else sets dis_fire to firstAim and the frame ends with 0, as before.

A second case involves c18 at 8 units while firing, with everything assigned. The aim is the same as today. The only difference is that the fixed string is replaced by "FireBullet: aiming at redtarget_czn18 for c18 (distance 8)".

There are edge cases to watch. The warning repeats every frame for as long as the misconfiguration lasts and the player keeps firing. That noise is acceptable because it points straight at a scene setup error. The `!` checks rely on Unity's bool conversion, so destroyed objects count as missing, which matches the existing `if (other1)` style. Tests should pin four things down: distinct texts for c1 and c1w, the warning naming redtarget_czn1 when that object is destroyed, no exception escaping Update in that case, and unchanged aiming and dis_fire results when all fields are present. The comments beside the two c logs also need updating so they describe the new messages.

@@ -47,12 +47,18 @@
 				if (dist < 20)
 				{
 					// Logged on every frame that the c1 candidate is in range, whether or not the
-					// pistol is firing, because it sits before the firing test.
-					Debug.Log("enter distance");
+					// pistol is firing, because it sits before the firing test. The message names
+					// the candidate, so it can be told apart from the one logged for c1w.
+					Debug.Log("FireBullet: c1 is visible and in range (distance " + dist + ", pistol_run_firing " + pistol_run_firing + ")", this);
 					{
 							// c1 and c2 test firing in a nested block under the range test; from
 							// c5 on, both tests are joined with &&, which gives the same result.
-							if (pistol_run_firing == 1) {
+							// A missing camera or aim target is reported instead of letting the
+							// LookAt below throw and abort the rest of Update; the aim is skipped
+							// and dis_fire is not set.
+							if (pistol_run_firing == 1 && (!maincamera1 || !redtarget_czn1)) {
+								Debug.LogWarning("FireBullet: c1 is in range while firing, but " + (!maincamera1 ? "maincamera1" : "redtarget_czn1") + " is missing or destroyed, so the camera is not turned", this);
+							} else if (pistol_run_firing == 1) {
 								// LookAt replaces the whole rotation, so this turn toward
 								// redtarget_czn1, including its height, is superseded by the
 								// second LookAt a few lines down whenever that one runs.
@@ -547,13 +553,20 @@
 			if (other18)
 			{
 				float dist = Vector3.Distance(other18.position, transform.position);
-				if (dist < 20 && pistol_run_firing == 1)
+				if (dist < 20 && pistol_run_firing == 1 && (!maincamera1 || !redtarget_czn18))
+				{
+					// A missing camera or aim target is reported instead of letting LookAt
+					// throw and abort the rest of Update; the aim is skipped and dis_fire is
+					// not set.
+					Debug.LogWarning("FireBullet: c18 is in range while firing, but " + (!maincamera1 ? "maincamera1" : "redtarget_czn18") + " is missing or destroyed, so the camera is not turned", this);
+				}
+				else if (dist < 20 && pistol_run_firing == 1)
 				{
 					maincamera1.transform.LookAt(redtarget_czn18.transform);
 					if (maincamera1) {
-						// This fixed message is logged on every frame that the flattened aim runs
-						// for c18, inside the maincamera1 check.
-						Debug.Log("citizensffjspf");
+						// Logged on every frame that the flattened aim runs for c18, inside the
+						// maincamera1 check; the message names the candidate and its distance.
+						Debug.Log("FireBullet: aiming at redtarget_czn18 for c18 (distance " + dist + ")", this);
 					var tPos = redtarget_czn18.transform.position;
 					tPos.y = transform.position.y;
 					maincamera1.transform.LookAt(tPos);
@@ -990,10 +1003,16 @@
 				if (dist < 20)
 				{
 					// Logged on every frame that c1w is in range, before and independent of the
-					// firing test, as in the c1 branch.
-					Debug.Log("enter distance");
+					// firing test, as in the c1 branch, with a message that names c1w.
+					Debug.Log("FireBullet: c1w is visible and in range (distance " + dist + ", pistol_run_firing " + pistol_run_firing + ")", this);
 					{
-						if (pistol_run_firing == 1)
+						// As in the c1 branch, a missing camera or aim target is reported and
+						// the aim is skipped instead of throwing.
+						if (pistol_run_firing == 1 && (!maincamera1 || !redtarget_czn1w))
+						{
+							Debug.LogWarning("FireBullet: c1w is in range while firing, but " + (!maincamera1 ? "maincamera1" : "redtarget_czn1w") + " is missing or destroyed, so the camera is not turned", this);
+						}
+						else if (pistol_run_firing == 1)
 						{
 							maincamera1.transform.LookAt(redtarget_czn1w.transform);
 							if (maincamera1) {
@@ -1349,13 +1368,19 @@
 			if (other18w)
 			{
 				float dist = Vector3.Distance(other18w.position, transform.position);
-				if (dist < 20 && pistol_run_firing == 1)
+				if (dist < 20 && pistol_run_firing == 1 && (!maincamera1 || !redtarget_czn18w))
+				{
+					// As in the c18 branch, a missing camera or aim target is reported and the
+					// aim is skipped instead of throwing.
+					Debug.LogWarning("FireBullet: c18w is in range while firing, but " + (!maincamera1 ? "maincamera1" : "redtarget_czn18w") + " is missing or destroyed, so the camera is not turned", this);
+				}
+				else if (dist < 20 && pistol_run_firing == 1)
 				{
 					maincamera1.transform.LookAt(redtarget_czn18w.transform);
 					if (maincamera1) {
-						// As in the c18 branch, this fixed message is logged whenever the
-						// flattened aim runs for c18w.
-						Debug.Log("citizensffjspf");
+						// As in the c18 branch, a message naming the candidate and its distance
+						// is logged whenever the flattened aim runs for c18w.
+						Debug.Log("FireBullet: aiming at redtarget_czn18w for c18w (distance " + dist + ")", this);
 						var tPos = redtarget_czn18w.transform.position;
 						tPos.y = transform.position.y;
 						maincamera1.transform.LookAt(tPos);
